The rules for handling paper in Printer are written out several times. The cached page width and height are reloaded by the same block of code in three getters, and real and virtual printers each have their own copy of the search that sets the paper kind. The copies already disagree: reading the kind on a virtual printer accepts an ordinary paper size, while the search fails with a cast error if the list holds one. State each rule once, with both kind paths accepting ordinary sizes. All other results, exceptions and defaults must stay the same.

The class keeps the page size in inches in two fields, _paperWidth and _paperHeight, with _paperSizeDirty saying whether they are stale. Three getters bring them up to date: PaperWidth, PaperHeight and PaperSize. Each carries the same three statements, two divisions by 100f and one clearing of the flag. Nothing ties the copies together, so a change to how the cache is filled has to be made three times.

PaperWidth and PaperHeight are also more tangled than they need to be. Inside the branch for valid settings they return the field, and straight after that branch they return the same field again. The validity check therefore decides only whether a reload may happen, never what is returned, yet the nesting suggests two different results.

The paper kind has a similar problem. The getter, on a virtual printer, tries the paper as a DDPaperSize and falls back to the plain Kind. The setter splits its loop into a virtual branch and a real branch, which differ in how they read Kind and in one extra assignment to _paperSizeDirty. So the question of what kind a paper has is answered in two places, and not in quite the same way.

The difference is the cast. The setter's virtual branch casts every entry to DDPaperSize, while the getter uses a tolerant conversion. The comment beside the cast says every entry in the virtual table is a DDPaperSize, and while that holds the two agree. The collection type does have a public Add method, though, so a caller could place a plain PaperSize in the list. A search that reached that entry would then stop with an InvalidCastException, where the getter would simply read its Kind.

I want one method that reloads the dimensions and one that reads a kind. RefreshPaperDimensions does nothing if the cache is fresh or the settings are not known to be valid, and otherwise fills both fields and clears the flag. GetKind takes a paper and returns the DDPaperSize kind when the printer is virtual and the paper is one, and the ordinary Kind in every other case.

The tempting step is to put the call to EnsurePrinterSettingsValid inside RefreshPaperDimensions, since two of its three callers need it first. I decide against that. The PaperSize getter does not recompute validity today; it tests _isPrinterSettingsValid as it stands. Folding the check in would make reading PaperSize query the printer settings at moments when it currently does not. PaperWidth and PaperHeight therefore keep their own call, and the comment on the new method says that it does not recheck.

For the same reason GetKind has to look at IsVirtual and cannot just try the conversion on everything. A real printer reads Kind through the PaperSize type today, even if the paper it holds happens to be a DDPaperSize. The two Kind members may not give the same answer, since the virtual path goes out of its way to use the derived one. Making the conversion depend on IsVirtual keeps the real path exactly where it is.

The getter for the kind also has to keep its two sources. On a virtual printer it reads PaperSize, and on a real one DefaultPaperSize. Reading PaperSize in both cases would look shorter, but on a real printer that getter may also reload the width and height, which reading the kind does not do now. I pass the right paper for each case into GetKind instead, so no new side effect creeps in.

The extra _paperSizeDirty = true in the setter's virtual branch is not needed. The line before it assigns through the PaperSize property, whose setter begins by setting that same flag to true. Once it is gone the two branches have the same shape and the loop becomes a single comparison. Since the search now relies on the PaperSize setter for this, I want the comment there to say that callers need not mark the cache themselves.

Take a real printer with valid settings, a stale cache and a default paper of 827 by 1169. At present PaperWidth enters both conditions, stores 8.27 and 11.69, clears the flag and returns 8.27; a following PaperHeight finds the flag clear and returns 11.69. With the shared method, PaperWidth ensures validity, the method stores the same two values and clears the flag, and the getter returns 8.27. PaperHeight then calls the method, which returns at once, and gives 11.69. If the settings are invalid instead, both versions leave the fields and the flag alone and return whatever is stored, so a later read with valid settings still reloads.

For the kind, take a virtual printer and assign PaperKind.A4. Today the loop casts each entry, finds the first whose Kind is A4, assigns it and returns. With GetKind the conversion succeeds for each DDPaperSize, the same Kind is compared, and the same first match is assigned. If a plain PaperSize sits in the list ahead of the match, the present cast throws, whereas the new comparison reads its Kind and moves on. That is the one result a caller could see change, and it brings the search into line with the getter. A kind that matches nothing still falls out of the loop to the same ApplicationException.

Order matters in the reload, and I keep it. The width is read first, then the height, and the flag is cleared last. If reading the default paper throws, the flag stays set and the next read tries again, as it does now. The virtual shortcut in both dimension getters still comes before anything else, so a virtual printer never reaches the shared method from there.

A test can cover the virtual side without a printer. It should assign a known kind on a virtual printer and check the kind, width and height that come back, then assign an unsupported kind and expect the ApplicationException with the paper unchanged. It should also place a plain PaperSize in a virtual list and check that a search passes over it. If that list is shared between instances, which I still have to check, the test must not leave its entry where other tests would meet it. The real side needs an installed printer, and there the useful check is that width and height agree with the default paper whichever of them is read first.

Both new methods stay private to the class, and no public member changes its name or type. Code that reads the dimensions or sets the kind should compile as before, and what remains is one place to look for each rule.

@@ -145,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the cached width and height, in inches, from DefaultPaperSize. Does nothing while
+        /// the cache is fresh or the settings are not known to be valid. Validity is not rechecked
+        /// here, so a caller that needs a current answer runs EnsurePrinterSettingsValid first.
+        /// </summary>
+        void RefreshPaperDimensions()
+        {
+            if (!_paperSizeDirty || !_isPrinterSettingsValid)
+                return;
+
+            _paperWidth = DefaultPaperSize.Width / 100f;
+            _paperHeight = DefaultPaperSize.Height / 100f;
+            _paperSizeDirty = false;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public bool IsVirtual
@@ -236,16 +251,7 @@
                     return this._paperSize.Width / 100f;
 
                 EnsurePrinterSettingsValid();
-                if (_isPrinterSettingsValid)
-                {
-                    if (_paperSizeDirty)
-                    {
-                        _paperWidth = DefaultPaperSize.Width / 100f;
-                        _paperHeight = DefaultPaperSize.Height / 100f;
-                        _paperSizeDirty = false;
-                    }
-                    return _paperWidth;
-                }
+                RefreshPaperDimensions();
                 return _paperWidth;
             }
         }
@@ -262,16 +268,7 @@
                     return _paperSize.Height / 100.0f;
 
                 EnsurePrinterSettingsValid();
-                if (_isPrinterSettingsValid)
-                {
-                    if (_paperSizeDirty)
-                    {
-                        _paperWidth = DefaultPaperSize.Width / 100f;
-                        _paperHeight = DefaultPaperSize.Height / 100f;
-                        _paperSizeDirty = false;
-                    }
-                    return _paperHeight;
-                }
+                RefreshPaperDimensions();
                 return _paperHeight;
             }
         }
@@ -406,18 +403,22 @@
                 };
         }
 
+        /// <summary>
+        /// Returns the kind of the given paper as the current printer sees it. On a virtual printer
+        /// Kind is read through the DDPaperSize type when the paper is one. Any other paper, and
+        /// every paper of a real printer, uses PaperSize.Kind.
+        /// </summary>
+        PaperKind GetKind(PaperSize size)
+        {
+            DDPaperSize dd = IsVirtual ? size as DDPaperSize : null;
+            return dd != null ? dd.Kind : size.Kind;
+        }
+
         public PaperKind PaperKind
         {
             get
             {
-                if (IsVirtual)
-                {
-                    // Kind is read through the DDPaperSize type when the chosen paper is one, and
-                    // from PaperSize.Kind for any other PaperSize.
-                    DDPaperSize dd = PaperSize as DDPaperSize;
-                    return dd != null ? dd.Kind : PaperSize.Kind;
-                }
-                return DefaultPaperSize.Kind;
+                return GetKind(IsVirtual ? PaperSize : DefaultPaperSize);
             }
             set
             {
@@ -426,24 +427,10 @@
                 // ApplicationException and nothing changes.
                 foreach (PaperSize ps in PaperSizes)
                 {
-                    if (IsVirtual)
+                    if (GetKind(ps) == value)
                     {
-                        // Entries in the virtual table are all DDPaperSize, so the cast holds, and
-                        // the comparison uses the Kind read through that type.
-                        if (((DDPaperSize)ps).Kind == value)
-                        {
-                            PaperSize = ps;
-                            _paperSizeDirty = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (ps.Kind == value)
-                        {
-                            PaperSize = ps;
-                            return;
-                        }
+                        PaperSize = ps;
+                        return;
                     }
                 }
                 throw new ApplicationException("Printer does not support the given paper size");
@@ -461,18 +448,14 @@
 
                 // Reading the paper of a real printer also refreshes the cached width and height
                 // in inches when they are stale.
-                if (_paperSizeDirty && _isPrinterSettingsValid)
-                {
-                    _paperWidth = DefaultPaperSize.Width / 100f;
-                    _paperHeight = DefaultPaperSize.Height / 100f;
-                    _paperSizeDirty = false;
-                }
+                // Validity is not recomputed for this, so the last known answer decides.
+                RefreshPaperDimensions();
                 return DefaultPaperSize;
             }
             set
             {
-                // Both the inch cache and the bounds cache are marked stale before the paper is
-                // stored.
+                // Both the inch cache and the bounds cache are marked stale here, before the paper
+                // is stored, so callers need not mark them.
                 _paperSizeDirty = true;
                 _defaultBounds = RectangleF.Empty;
                 if (IsVirtual)
